The daily gift's "claimed today" state is worked out only once, when the game starts. If the game stays open past midnight, the player still sees today's gift as taken and cannot claim the new day's gift until they restart. The start screen also has no way to find out that a new day has begun.

Separately, a saved claim date that is damaged or truncated makes start-up throw instead of counting as "no claim".

The wanted outcome:
- The state follows the real calendar day for the whole session.
- The game can ask for a re-check, for example on resume, and get the start screen refreshed.
- An unreadable saved date is treated as no claim.
- The saved keys and their formats stay as they are.

Today's claim state lives in `TakeStatusToday`, an auto-property with a private setter. `Init` assigns it exactly once. If the saved `DailyGiftTakeDate` string splits into year, month and day equal to `System.DateTime.Now`, it loads `DailyGiftTakeStatusToday`; otherwise it sets 0. After that, only `TakeTodayGift` (sets 1) and `TakeTomorrowGift` (sets 2) touch it. Nothing ever compares the value against the clock again. The date comparison that gives the value meaning runs only at start-up.

The cause is that the state has no idea which day it describes. The fix is to record, next to the value, the local calendar day it was loaded or set on. On every read, that day is compared with the current day, and the value goes back to 0 if they differ.

I considered recomputing in `Init`-style from PlayerPrefs on each read and rejected it, because it would break `TakeTomorrowGift`. That method deliberately does not write a claim date. In the running session the 2 must hold even when the saved date is stale, and only a restart drops it.

Remembering the day in memory keeps that behaviour exactly:
- Whatever the setter stores belongs to the day the setter ran.
- Within that day the value is returned unchanged.
- On a later day it reads as 0, which is also what `Init` would produce after a restart, since the saved date would no longer be today.

So I give `TakeStatusToday` a backing field and a `_statusDay` field, and keep the property's name and public getter. The private setter stores the value and stamps `_statusDay` with `System.DateTime.Now.Date`. The getter first calls a private `CheckDayChanged`, which resets the backing value to 0 and moves `_statusDay` to today when they differ.

Because `Init` and both take methods go through the setter, none of them needs extra bookkeeping for the day. `PlayerPrefs.SetInt("DailyGiftTakeStatusToday", TakeStatusToday)` reads the getter right after the setter ran, so it still writes the value just assigned.

The saved values are not rewritten on a day change. `Init` already ignores a status whose claim date is not today, so writing 0 would be redundant.

A lazy getter fixes every consumer that reads the property. The view's rows and the start screen will get 0 on their next read after midnight. What it cannot do is make the start screen read again. Its daily gift indicator is refreshed only through `StartView.Instance.RefreshDailyGiftActive()`, which today is called only after a claim.

I therefore add a public `RefreshForNewDay` that the game can call at natural points such as resuming from the background. It runs the day check, asks `StartView` to refresh if a reset is outstanding, and reports whether it did.

There is a subtlety. If something else reads the getter just after midnight, the reset happens silently, and a plain "did the check reset just now" answer would miss it. So the reset also raises a `_newDayPending` flag. `RefreshForNewDay` acts on the flag, not on the check's return value, and clears it before calling into `StartView`. Clearing first means a refresh that reads `TakeStatusToday` again cannot loop back into another refresh request.

Both take methods already refresh `StartView` themselves, so they also clear the flag. That avoids a second, pointless refresh on the next resume.

The second part is the date parsing. The current lines call `int.Parse` on `split[0]`, `split[1]` and `split[2]` directly. A value such as "2024,5" throws `IndexOutOfRangeException`, and "abc" throws `FormatException`, so `Init` stops before finishing.

A private `TryParseTakeDate` replaces this. It returns false in these cases:
- The string is empty.
- There are fewer than three parts.
- Any part fails `int.TryParse`.
- The numbers do not form a real day: year outside 1 to 9999, month outside 1 to 12, or day outside 1 to `DaysInMonth`.

Otherwise it returns the `DateTime`, and `Init` compares it with `System.DateTime.Now.Date`. I keep "fewer than three" rather than "exactly three" on purpose. The old code compared the first three parts and ignored any extra parts, and there is no reason to tighten that. `int.TryParse(string, out int)` accepts the same input as `int.Parse`, so every string that parsed before still parses.

Rejecting impossible dates does not change any answer. Something like "2024,2,30" could never equal today under the old component comparison either, so it gave 0 before and gives 0 now. It only lets me build a real `DateTime` without risking an exception in the constructor.

The writing side moves into `FormatTakeDate`. It produces the same unpadded "year,month,day" string that `TakeTodayGift` builds today, and the comment about the format moves with it. The key names `DailyGiftTakeDate`, `DailyGiftTakeStatusToday` and `DailyGiftTakeStatus` plus index are untouched, so existing saves load as before.

Example one: the saved date is "2024,5,3", the status is 1, and the game starts at 23:50 on 3 May.
- Both versions report 1 at start.
- At 00:05 on 4 May, the present code still reports 1 until restart.
- The new code returns 0 on the first read after midnight and sets `_newDayPending`.
- A later `RefreshForNewDay` call triggers one `RefreshDailyGiftActive`; a second call returns false.

Example two: the saved date is "2024,5" and it is a fresh launch. The present code throws inside `Init`; the new code yields status 0 and finishes `Init` normally.

A small edge case: if the clock is moved backwards, `_statusDay` differs from today and the value resets to 0. That matches what a restart does, since the saved date would not equal the new today either.

Other members are unaffected:
- `IsAllGiftGot`, `SelectNearestGift` and `GiveGift` do not depend on the day.
- `ConfigList` and `GetSpriteById` keep their signatures, so the view and content classes compile and behave as before.

The class header comment and the `TakeStatusToday` summary need updating to describe the new behaviour. So does the `TakeTomorrowGift` comment, which should say the in-session 2 now lasts until the local day changes.

Tests should pin down:
- A state set on one day reads 0 once the clock says the next day, and `_newDayPending` makes exactly one `StartView` refresh follow.
- A claim in between clears the pending flag.
- Unparseable, short and out-of-range saved dates give status 0 without throwing.
- A valid saved date equal to today restores the saved status.
- The string written by `TakeTodayGift` round-trips through the parser.

@@ -1,7 +1,11 @@
 /*
  * Keeps the daily gift schedule. Init loads the rows from Config/dailygift, reads a claim flag for
  * each row from PlayerPrefs, and restores today's claim state only if the saved claim date is
- * today. Claiming takes the first unclaimed row, grants its reward, marks it claimed and saves it,
+ * today; a saved date that cannot be read counts as no claim. Today's claim state belongs to the
+ * local calendar day it was loaded or set on and reads as 0 on any later day, so a session that
+ * runs past midnight offers the new day's gift without a restart. RefreshForNewDay lets the game
+ * ask StartView to refresh once such a day change has happened.
+ * Claiming takes the first unclaimed row, grants its reward, marks it claimed and saves it,
  * then records today's state and asks StartView to refresh. DailyGiftView is created from a prefab
  * on the first ShowView and reused after that. Init must run before the other members, since the
  * status list and the config list are indexed together.
@@ -19,15 +23,72 @@
     public List<int> TakeStatusList { get; } = new List<int>();
     /// <summary>
     /// 0 when nothing was claimed today, 1 after today's gift, and 2 after the next day's gift was
-    /// taken early.
-    /// </summary>
-    public int TakeStatusToday { get; private set; }
+    /// taken early. Reading it on a later local day than the one the state was set on resets it
+    /// to 0 first.
+    /// </summary>
+    public int TakeStatusToday
+    {
+        get
+        {
+            CheckDayChanged();
+            return _takeStatusToday;
+        }
+        private set
+        {
+            _takeStatusToday = value;
+            _statusDay = System.DateTime.Now.Date;
+        }
+    }
+    /// <summary>
+    /// Backing value of TakeStatusToday. It describes _statusDay only.
+    /// </summary>
+    private int _takeStatusToday;
+    /// <summary>
+    /// The local calendar day that _takeStatusToday was loaded or set on.
+    /// </summary>
+    private System.DateTime _statusDay = System.DateTime.Now.Date;
+    /// <summary>
+    /// Set when a day change resets the state, cleared once StartView has been asked to refresh.
+    /// </summary>
+    private bool _newDayPending;
     /// <summary>
     /// Caches loaded sprites by id. A resource that fails to load is cached as null as well.
     /// </summary>
     private Dictionary<int, Sprite> _iconSpriteDic = new Dictionary<int, Sprite>();
 
     private DailyGiftView _view;
+
+    /// <summary>
+    /// Puts today's claim state back to 0 when the local calendar day differs from the one it was
+    /// set on. The saved values stay as they are, since Init already ignores a state whose claim
+    /// date is not today. Returns true when the state was reset.
+    /// </summary>
+    private bool CheckDayChanged()
+    {
+        var today = System.DateTime.Now.Date;
+        if (_statusDay == today)
+            return false;
+        _takeStatusToday = 0;
+        _statusDay = today;
+        _newDayPending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the game check for a new day while it keeps running, for example when the app comes
+    /// back to the foreground. If the day has changed since StartView was last refreshed for it,
+    /// today's claim state is 0 again and StartView is asked to refresh. Returns whether the
+    /// refresh was requested.
+    /// </summary>
+    public bool RefreshForNewDay()
+    {
+        CheckDayChanged();
+        if (!_newDayPending)
+            return false;
+        _newDayPending = false;
+        StartView.Instance.RefreshDailyGiftActive();
+        return true;
+    }
 
 
     public bool IsAllGiftGot()
@@ -47,12 +108,14 @@
     public void TakeTomorrowGift()
     {
         // The claim date is not written here, so Init restores state 2 only while the date saved
-        // by an earlier TakeTodayGift is still today.
+        // by an earlier TakeTodayGift is still today. In the running session the state holds
+        // until the local day changes.
         SelectNearestGift(1);
 
         TakeStatusToday = 2;
         PlayerPrefs.SetInt("DailyGiftTakeStatusToday", TakeStatusToday);
 
+        _newDayPending = false;
         StartView.Instance.RefreshDailyGiftActive();
     }
 
@@ -63,11 +126,9 @@
         TakeStatusToday = 1;
         PlayerPrefs.SetInt("DailyGiftTakeStatusToday", TakeStatusToday);
 
-        var date = System.DateTime.Now;
-        // Saved without zero padding as year, month and day joined by commas, which is the form
-        // Init splits and compares.
-        PlayerPrefs.SetString("DailyGiftTakeDate", date.Year + "," + date.Month + "," + date.Day);
-
+        PlayerPrefs.SetString("DailyGiftTakeDate", FormatTakeDate(System.DateTime.Now));
+
+        _newDayPending = false;
         StartView.Instance.RefreshDailyGiftActive();
     }
 
@@ -129,27 +190,52 @@
             TakeStatusList.Add(PlayerPrefs.GetInt("DailyGiftTakeStatus" + i, 0));
         }
 
-        var date = PlayerPrefs.GetString("DailyGiftTakeDate", string.Empty);
-        if (!string.IsNullOrEmpty(date))
-        {
-            var curDate = System.DateTime.Now;
-            var split = date.Split(',');
-            // A saved date that does not parse as three integers throws here.
-            if (curDate.Year == int.Parse(split[0])
-                && curDate.Month == int.Parse(split[1])
-                && curDate.Day == int.Parse(split[2]))
-            {
-                TakeStatusToday = PlayerPrefs.GetInt("DailyGiftTakeStatusToday", 0);
-            }
-            else
-            {
-                TakeStatusToday = 0;
-            }
+        // A missing or unreadable saved date counts as no claim today.
+        System.DateTime takeDate;
+        if (TryParseTakeDate(PlayerPrefs.GetString("DailyGiftTakeDate", string.Empty), out takeDate)
+            && takeDate == System.DateTime.Now.Date)
+        {
+            TakeStatusToday = PlayerPrefs.GetInt("DailyGiftTakeStatusToday", 0);
         }
         else
         {
             TakeStatusToday = 0;
         }
+    }
+
+    /// <summary>
+    /// Formats a claim date the way it is saved: without zero padding, as year, month and day
+    /// joined by commas, which is the form TryParseTakeDate reads.
+    /// </summary>
+    private static string FormatTakeDate(System.DateTime date)
+    {
+        return date.Year + "," + date.Month + "," + date.Day;
+    }
+
+    /// <summary>
+    /// Reads a saved claim date. Returns false for an empty string, fewer than three parts, a part
+    /// that is not an integer, or numbers that do not form a real calendar day. Parts after the
+    /// third are ignored.
+    /// </summary>
+    private static bool TryParseTakeDate(string text, out System.DateTime date)
+    {
+        date = System.DateTime.MinValue;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        var split = text.Split(',');
+        if (split.Length < 3)
+            return false;
+        int year, month, day;
+        if (!int.TryParse(split[0], out year)
+            || !int.TryParse(split[1], out month)
+            || !int.TryParse(split[2], out day))
+            return false;
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+            return false;
+        if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+            return false;
+        date = new System.DateTime(year, month, day);
+        return true;
     }
 
     private void LoadConfigData()
